Reading a yes/no value from a record only works for columns that store "Y" or "N". A SQL bit column, or a query returning 1 or 0 as an integer, always reads as false, even when the flag is set, and nothing signals the mistake. Boolean reads should honour bit and integer flags, with any non-zero integer meaning true, while text and NULL columns keep reading as they do today.

GetValueAsBoolean takes the column through GetValueAsString, uppercases it and compares it with "Y". That suits a text flag, but it throws away the type the reader delivers. SqlDataReader hands a bit column back as a .NET bool, whose text is "True", and that is not "Y". An integer flag, such as the result of a CASE expression yielding 1 or 0, becomes "1" and fails in the same way. The comment states the rule openly: any other text gives false. So a flag that is set reads as not set, and no exception points to the cause.

I want to decide on the type of the value before falling back to text. The tempting shortcut is to accept "TRUE" and "1" alongside "Y" in the comparison, but that would also change text columns that happen to hold those strings, and it would still miss an integer such as 2 or -1. Checking the type keeps the text rule exactly as it is. Convert.ToBoolean then handles both bool and the integer types, with every non-zero number counting as true, which is also how SQL Server treats an integer cast to bit.

The type check goes into a small private helper, IsNativeFlag, built on Convert.GetTypeCode. That method accepts null and reports DBNull under its own code, so both land in the default branch and go on to the text comparison without special handling. The helper accepts bool, byte, short, int and long, the types that bit, tinyint, smallint, int and bigint arrive as. I leave decimal and floating-point values out: they are amounts more often than flags, and they keep reading as false. I also fetch the value once and use it for both paths, because a second read of the same column can fail if a reader is opened for sequential access.

Take a bit column holding 1: today the text is "True", uppercased to "TRUE", and the answer is false; with the type check the bool true comes straight back. An int column holding 1 goes from false to true, while one holding 0 stays false. A text column holding "y" is uppercased to "Y" and gives true both before and after, and text "1" stays false. DBNull has empty text, so it stays false too.

The signature does not change, so calling code needs no adjustment, but any caller that reads a non-zero bit or integer column as a boolean now gets true where it gets false today. That difference is the purpose, though it is worth checking whether some query probably relies on the old answer by accident. Tests should pin down bit 1 and 0, integers 1, 0 and -1, the texts "Y", "y", "N" and "1", and NULL in both a bit and a text column. The comment about "Y" also has to be narrowed, since it would otherwise claim too much.

@@ -54,13 +54,37 @@
 
         public bool GetValueAsBoolean(string uid)
         {
-            // Only "Y" or "y" gives true; NULL, "N" and any other text give false.
-            return GetValueAsString(uid).ToUpperInvariant() == "Y" ? true : false;
+            var value = GetValueAsObject(_reader, uid);
+
+            // Bit columns and integer flags carry their own truth value; any non-zero number is
+            // true.
+            if (IsNativeFlag(value)) return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+
+            // For every other type only the text "Y" or "y" gives true; NULL, "N" and any other
+            // text give false.
+            return value != null && value.ToString().ToUpperInvariant() == "Y";
         }
 
         private object GetValueAsObject(SqlDataReader reader, string fieldName)
         {
             return reader[fieldName];
+        }
+
+        private static bool IsNativeFlag(object value)
+        {
+            // Covers what bit, tinyint, smallint, int and bigint columns arrive as. NULL arrives as
+            // DBNull, which has a type code of its own and is not a flag.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Close()
